The interface labels let a customer reword what the audit screens say when things go well, such as the messages for a created job, a saved report and submitted expenses. There is no way to supply wording for when the same actions fail, or when the device is offline, and the support form has no outcome wording at all, not even for a sent message. Let the label data carry failure, offline and retry-button texts for creating a job, reports, expenses and support, plus a sent confirmation for support. Existing labels must keep working, and a text that is not supplied must stay null.

The label class is a plain holder: each text a customer can override is a string property, and whatever the incoming data does not mention stays null. For outcomes, the present members only cover the happy path. Create Job ends with AuditCreateJobSuccessful, the report group ends with AuditReportSuccessfulySaved, and the expenses group has AuditExpensesSubmittedSuccessfuly just before the comments placeholder. None of these has a counterpart for an action that does not succeed. Support is thinner still: the labels run from the message hint to AuditSupportSendButtonTitle and then go straight on to the phone support description, so there is no wording for what happens after the send button is pressed.

The cause is simply that the model has no slot for those texts. StringManager reads labels as a catalogue string paired with a value from AuditorConfiguration.Get?.InterfaceLabels, so a customer wording can only reach a screen if a property exists here to hold it. A failure message can therefore be translated at best, never reworded for a customer, while the success message next to it can be.

I want three texts for each of the four actions: one for a failure, one for the case where the device has no connection, and a title for a button that tries again. Failure and offline deserve separate texts because they ask different things of the auditor. An offline auditor should wait for a connection, while a rejected submission may need another look at what was entered. Folding both into one label would force customers into vague wording. Support additionally gets a confirmation for a sent message, since it is the only one of the four that lacks one.

One shared set of failure, offline and retry labels would be shorter, but it does not fit how this class works. The success messages are already specific to their screen, and the submit and send buttons have their own titles per screen. A customer who calls the report something else in AuditReportSuccessfulySaved needs the same freedom in the message that says it was not saved. So I keep the AuditCreateJob, AuditReport, AuditExpenses and AuditSupport prefixes and put each set beside the labels it belongs to.

I also leave out default English text. A non-null default here would probably win over the catalogue string wherever a reader prefers the customer value, and it would then replace translated text for customers who configured nothing. Null keeps its present meaning of nothing supplied, and the comments on the new failure and offline members say so. The spelling in AuditReportSuccessfulySaved and AuditExpensesSubmittedSuccessfuly stays as it is, because those names are probably the keys in the incoming data; the new support confirmation uses the correct spelling, as no data depends on it yet.

Take label data that sets AuditCreateJobSuccessful to "Visit created" and AuditCreateJobFailed to "Visit not created". Today the first value lands in its property and the second has nowhere to go, so it is probably ignored when the data is read. With the new members both are held, and AuditCreateJobOfflineLabel, which that data does not mention, is null. Data that sets only AuditSupportSendButtonTitle to "Send" gives that same value before and after, with the four new support members all null.

The change is purely additive for code that uses the class: no property is renamed, retyped or removed, so the labels StringManager reads today compile and return what they did. If the object is ever written back out, the additional keys would probably appear with null values, which is worth a check wherever the configuration is cached. Showing the new texts is a separate step, because each screen has to pick the right one and fall back to its catalogue string when the label is null.

A test should read label data containing all thirteen new keys and check that each value arrives in its own property, which catches a misnamed member or a text landing in the wrong group. A second case should read data holding only the older keys, asserting that the existing success labels keep their values and that every new member is null rather than an empty string.

@@ -74,6 +74,18 @@
 		public string AuditCreateJobButtonTitle { get; set; }
 
 		public string AuditCreateJobSuccessful { get; set; }
+
+		/// <summary>
+		/// Messages for a job that could not be created: the first for a general failure, the
+		/// second for a device without a connection. Null when the data does not supply them.
+		/// </summary>
+		public string AuditCreateJobFailed { get; set; }
+		public string AuditCreateJobOfflineLabel { get; set; }
+
+		/// <summary>
+		/// Title of the button that tries to create the same job again.
+		/// </summary>
+		public string AuditCreateJobRetryButtonTitle { get; set; }
 		#endregion
 
 		#region Assignment Details
@@ -113,6 +125,18 @@
 		public string AuditReportPageTitle { get; set; }
 		public string AuditReportSubmitButtonTitle { get; set; }
 		public string AuditReportSuccessfulySaved { get; set; }
+
+		/// <summary>
+		/// Messages for a report that could not be saved: the first for a general failure, the
+		/// second for a device without a connection. Null when the data does not supply them.
+		/// </summary>
+		public string AuditReportSaveFailed { get; set; }
+		public string AuditReportOfflineLabel { get; set; }
+
+		/// <summary>
+		/// Title of the button that tries to save the same report again.
+		/// </summary>
+		public string AuditReportRetryButtonTitle { get; set; }
     	#endregion
 
 		#region Expenses
@@ -128,6 +152,18 @@
 		public string AuditExpensesUploadImageCommentTitle { get; set; }
 		public string AuditExpensesSubmittedSuccessfuly { get; set; }
 		public string AuditExpensesCommentsPlaceholder { get; set; }
+
+		/// <summary>
+		/// Messages for expenses that could not be submitted: the first for a general failure, the
+		/// second for a device without a connection. Null when the data does not supply them.
+		/// </summary>
+		public string AuditExpensesSubmitFailed { get; set; }
+		public string AuditExpensesOfflineLabel { get; set; }
+
+		/// <summary>
+		/// Title of the button that tries to submit the same expenses again.
+		/// </summary>
+		public string AuditExpensesRetryButtonTitle { get; set; }
 		#endregion
 
 		#region Support
@@ -144,6 +180,19 @@
 		public string AuditSupportSendButtonTitle { get; set; }
 
 		/// <summary>
+		/// Messages for the outcome of sending the form: sent, failed in general, and not sent
+		/// because the device has no connection. Null when the data does not supply them.
+		/// </summary>
+		public string AuditSupportSentSuccessfully { get; set; }
+		public string AuditSupportSendFailed { get; set; }
+		public string AuditSupportOfflineLabel { get; set; }
+
+		/// <summary>
+		/// Title of the button that tries to send the same message again.
+		/// </summary>
+		public string AuditSupportRetryButtonTitle { get; set; }
+
+		/// <summary>
 		/// Phone support description and the number itself, both as plain strings.
 		/// </summary>
 		public string AuditSupportCallDescription { get; set; }
